The virtual file handler only supports conditional requests by date. It sends Last-Modified and answers If-Modified-Since with a 304. It never sends an entity tag and ignores If-None-Match, so clients and proxies that revalidate by tag always get the full file again. Date checks also only have one-second resolution, so a file that changes twice within a second can look unchanged.

The handler should send an entity tag whenever the virtual path provider can identify the file's version. It should answer a matching If-None-Match with 304 Not Modified. When no tag is available, the date-based behaviour stays as it is.

Today ProcessRequest asks the VirtualPathProvider for a cache dependency on the current execution path. If there is none, it hands the request straight to the framework's static file handler. If there is one, it reads UtcLastModified, converts it to local time, and disposes the dependency. The Modified helper then decides between a full response with max-age and Last-Modified and an empty 304. That helper looks only at If-Modified-Since. A client that revalidates with If-None-Match, which many caches prefer, gets no benefit: the header is never read, and no ETag is ever sent for it to echo.

The dependency already carries the information a tag needs. CacheDependency exposes GetUniqueID, which for file-based dependencies changes whenever the underlying file changes. That makes it a natural version identifier, and it is available at exactly the point where the handler reads UtcLastModified, before Dispose. I read it there, turn it into a quoted entity tag, and keep it alongside lastModified.

Other dependency types may not provide an id. GetUniqueID can return null or an empty string, so the tag-building helper returns null in that case. Every later use checks for null, and the handler falls back to exactly the date-only logic it has now. Custom providers that return dependencies without ids therefore see no change in behaviour. Requests whose provider returns no dependency at all still take the early branch and are served without any cache headers, so that comment stays true.

Format matters. An entity tag is a quoted string, and nothing guarantees the unique id is free of double quotes. A stray quote would end the tag early and make the header malformed. I replace any double quote in the id with a single quote before wrapping it. I considered hashing the id into a fixed-length token. That would need new cryptography and encoding imports for little gain, and the id is already opaque to the client. It only has to be stable and different when the file differs, which the id is.

The tag goes on the response through response.Cache.SetETag, next to the existing SetLastModified call. I set it once, before the branch, so it reaches both the full response and the 304. A 304 should carry the validator the client is meant to keep using. One risk is that HttpCachePolicy.SetETag throws if a tag has already been set. The static handler's path for provider-based virtual files probably does not set its own ETag, but that still has to be checked against physical files served through the mapped provider. The existing code already sets Last-Modified before delegating, so it already assumes the static handler tolerates pre-set cache headers.

For the comparison, HTTP says If-None-Match takes precedence over If-Modified-Since when both are present. So Modified gains an etag parameter. When the request has If-None-Match and the file has a tag, the result is simply whether none of the listed tags match, and the date header is ignored. The header may be a comma-separated list, may be "*", and entries may be weak (W/"..."). If-None-Match uses weak comparison, so I strip a W/ prefix before an ordinal comparison, and treat "*" as matching since the file exists. If the request has If-None-Match but the file has no tag, I fall through to the date check rather than declaring the file modified. This keeps today's behaviour for providers without ids, at the cost of not enforcing the stricter rule there.

I considered a switch on VirtualFileCachePolicy to turn tags on or off. That class belongs to the wider program and is exposed to callers through the Cache property. A tag costs nothing when the provider cannot supply one, so an option adds surface without a real use. The handler's public shape stays as it is: IsReusable, Cache and ProcessRequest keep their signatures. Both modules that construct one shared instance keep compiling and behaving as before for clients that send no If-None-Match.

Here is an example. Suppose the provider's dependency reports the id abc123 and a last write time of 10:15:30.4 UTC. A request with If-None-Match "abc123" and no If-Modified-Since currently has a null If-Modified-Since header, so Modified returns true and the whole file is sent again. With the change, the tag is "abc123", the list entry matches, Modified returns false, and the client gets a 304 carrying ETag "abc123". Second case: the client sends If-None-Match "old" together with an If-Modified-Since equal to the Last-Modified it received. Today the date check yields not-modified and returns 304. With the change the tag decides, "old" does not match, and the file is sent. That is correct if the file changed within the same second, which the date alone cannot show.

A few edge cases matter. An If-None-Match entry with extra spaces around commas is trimmed. An entry like W/"abc123" matches after its prefix is stripped. Comparison is ordinal, so case differences count as different tags, which is right for opaque validators. When the dependency has no id, no ETag header is sent and If-None-Match is ignored entirely, leaving the date path exactly as now, including its whole-second truncation through ToWholeSeconds.

Tests should pin down several cases. A matching strong tag yields 304 with the same ETag. A matching weak tag and "*" both yield 304. A non-matching tag yields a full response even when If-Modified-Since alone would have produced 304. A dependency whose unique id is null produces no ETag header and still honours If-Modified-Since. An id containing a double quote produces a well-formed tag with the quote replaced. The class summary comment should also mention ETag alongside Last-Modified and max-age, since it lists the headers the handler adds.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Serves virtual files through the framework's internal static file handler, adding
-    /// Last-Modified and max-age headers.
+    /// Last-Modified, ETag and max-age headers.
     /// </summary>
     internal class VirtualFileHandler : IHttpHandler
     {
@@ -53,10 +53,18 @@
             // TryParse turns a GMT header into local time, so the modification time is converted
             // to local time as well.
             DateTime lastModified = cacheDependency.UtcLastModified.ToLocalTime();
+            // The dependency's unique id changes whenever the file does, so it serves as an
+            // entity tag. Not every dependency has one; then only the modification time is used.
+            string etag = CreateETag(cacheDependency.GetUniqueID());
             cacheDependency.Dispose();
-            // If the file changed, it is sent with caching headers. Otherwise the response is an
-            // empty 304.
-            if (Modified(context.Request, lastModified))
+            // The tag goes on full and 304 responses alike, so the client keeps a validator.
+            if (etag != null)
+            {
+                response.Cache.SetETag(etag);
+            }
+            // If the file changed, by entity tag or else by date, it is sent with caching headers.
+            // Otherwise the response is an empty 304.
+            if (Modified(context.Request, lastModified, etag))
             {
                 response.Cache.SetMaxAge(Cache.MaxAge);
                 response.Cache.SetLastModified(lastModified);
@@ -71,8 +79,16 @@
             }
         }
 
-        private static bool Modified(HttpRequest httpRequest, DateTime lastModified)
+        private static bool Modified(HttpRequest httpRequest, DateTime lastModified, string etag)
         {
+            // When the client sends an entity tag and the file has one, the tag decides and
+            // If-Modified-Since is ignored, as HTTP requires.
+            string ifNoneMatch = httpRequest.Headers["If-None-Match"];
+            if (ifNoneMatch != null && etag != null)
+            {
+                return !MatchesETag(ifNoneMatch, etag);
+            }
+
             DateTime ifModifiedSince;
             string header = httpRequest.Headers["If-Modified-Since"];
             // A missing or unparseable header counts as modified.
@@ -85,5 +101,37 @@
             // Last-Modified from always comparing as older.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
+
+        private static string CreateETag(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+            // An entity tag is a quoted string, so quotes inside the id must not end it early.
+            return "\"" + uniqueId.Replace('"', '\'') + "\"";
+        }
+
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag == "*")
+                {
+                    return true;
+                }
+                // If-None-Match uses weak comparison, so a W/ prefix is ignored.
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+                if (string.Equals(tag, etag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
